The button-image pane lets a user give a command another image, but never take its image away. Once a command has an image, the only choice left is a different one. The pane also cannot show what the command has now in every case. For a ribbon element whose command is found only through the element's own file, the list holds just the images of the loaded command groups. The command's current image may be missing, so nothing looks chosen. The pane should offer a "no image" choice, reachable with the Delete key too, and should always list the current image.

Today Init works out the command the pane acts on, m_Macro, from the property pane's data. It is either the ZwMenuMacro itself or the command that a ZwRibbonElement names through its MenuMacroID attribute. Init then clears lstImages and walks every macro of every group, calling AddImage for each pair of small and large image. AddImage skips a pair whose shown name is empty, skips pairs it has already seen, and skips names whose resource cannot be loaded. It marks the entry whose pair matches m_Macro's pair. Choosing an entry in lstImages_SelectionChanged writes both names through UpdateField, sends UPDATE_ICON_LARGEICON, and refreshes the property pane.

That leaves no entry whose pair is empty. AddImage rejects an empty shown name outright, so there is nothing to choose when the user wants a command to have no button image. A command that never had an image gets nothing marked. That is honest but says nothing, and once the user picks an image by mistake there is no way back short of editing the names by hand elsewhere.

The second gap comes from FindMacro. When the element's MenuMacroID is not found in the loaded groups, FindMacro falls back to ele.m_pCuiFile.GetMacroById. Init only lists images from the groups, so that command's own images take part only if some group command happens to share the same pair. Take an element whose command lives only in its file and has small "A16" and large "A32", with no group command using them. Today m_Macro is that command, no entry carries A16|A32, and nothing is selected. The pane then cannot show what the command uses. The same happens when CommandsGroup is set but does not include the main file's group.

I want one coherent feature: the pane shows and sets the complete image state of the command, including "none". That needs a first entry standing for no image. It is marked when both of m_Macro's names are empty. Choosing it writes empty names. The command's current pair must also appear, even when no listed group holds it.

For the no-image entry I add a small private method next to AddImage rather than bending AddImage itself. AddImage's early return on an empty shown name is what keeps commands without images from producing blank entries once per distinct empty pair. Weakening that check would give a blank entry for such commands and change what the list shows today. A separate method builds exactly one entry and keeps AddImage's rules intact. The entry's content is a TextBlock with the text "None", sized 32 by 32 like the image entries so the wrap layout stays even. It gets the tooltip "No image" and a Tag of two empty strings. That way lstImages_SelectionChanged needs no new branch. It reads images[0] and images[1] and passes them to UpdateField as it does for any entry. The model marks the file changed, the command list gets UPDATE_ICON_LARGEICON, and the property pane is refreshed. TextAlignment and Thickness need System.Windows, so that import comes in.

I keep a reference to that entry in a field. The Delete key handler needs to select it, and UnInit clears the field with the rest of the state. The entry is added right after lstImages.Items.Clear() and inside the m_bFilling window. So preselecting it, when the command already has no image, writes nothing, just as preselecting an image entry writes nothing today. It is marked only when m_Macro is not null. When the selection has no command, the entry is present but nothing is selected, and lstImages_SelectionChanged still returns early on a null m_Macro. Whether the list can be used at all stays governed by the existing IsEnabled line, which comes before the filling. A read-only object or command therefore shows which state it is in but cannot be cleared.

For the current image, Init calls AddImage once more with m_Macro's pair after the group loops, still inside the filling window. AddImage's HashSet makes this a no-op whenever the pair was already listed from a group, so the common case adds no entry and keeps the order. Only a pair missing from the groups is appended at the end. Putting it first would have been more visible, but it would reorder the list for every command whose image the groups already hold. Appending touches only the case that is broken today. The call goes through AddImage on purpose. It keeps the rule that an unloadable resource gives no entry, and it keeps the case-insensitive comparison that marks the entry as selected.

Deleting an image is a natural keyboard action in a list of images. So I subscribe to lstImages.KeyDown in the constructor next to the SelectionChanged subscription. On Delete, the handler sets lstImages.SelectedItem to the no-image entry, which fires the usual SelectionChanged path. I do not duplicate the UpdateField calls in the key handler. Going through the selection keeps one place that writes images. The handler ignores the key when there is no command, when the list is disabled, or when the entry was never built, and marks the key handled only when it acts. If the entry is already selected, setting SelectedItem again raises no selection change, so nothing is written and the file is not marked changed for a no-op. I use SelectedItem rather than setting IsSelected on the item, because it states the intent on the list.

The comments have to follow. The class summary says choosing an image gives it to the command; it should also say the no-image entry takes it away. Init's summary should say it lists the no-image entry and the command's own images. The comment before the icon message should say the command list shows the new image or its absence.

Now the examples under the new lines. With the element above (A16|A32, found only through m_pCuiFile), Init builds "None", then the group images, then appends A16|A32 if its resource loads, and marks that entry. Choosing "None" writes SmallImage and LargeImage as empty through UpdateField, sends the icon message, and the next Init marks "None". Take a plain command with both names empty. Today nothing is marked. Now "None" is marked at fill time and nothing is written.

There are a few edge cases. A command with only a small image, such as "B16" with an empty large name, shows B16 as its entry through the existing fallback in AddImage. "None" is not marked because the small name is not empty, which matches that the command does have an image. A command whose names point at resources that do not load still gets no entry and nothing marked, as today. I accept that here, because showing placeholders for broken names is a different question. UnInit resets the entry field so a later Init cannot select an item from a cleared list.

A test should pin down that the first item of lstImages after Init is the no-image entry, whatever the groups hold. It is selected exactly when m_Macro has both names empty. A macro reached only through m_pCuiFile gets its pair listed once and selected. A pair already present in a group is not duplicated. Selecting the entry writes empty strings to both fields. Pressing Delete with a disabled list, or with no command, changes nothing.

What callers see: CommandsGroup, CUIFile, Init and UnInit keep their signatures and meaning. The list gains one leading entry, and possibly one trailing entry for the current pair, and the Delete key now clears a command's image. Nothing else about how images are listed, deduplicated or written changes.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZwRibbonBase;
 
@@ -8,7 +10,7 @@
     /// <summary>
     /// Button-image pane of the dialog: lists the images of the loaded commands; choosing one
     /// gives it to the command shown in the property pane (a command of the list, or the command
-    /// of a selected tree element).
+    /// of a selected tree element). The first entry, or the Delete key, takes the image away.
     /// </summary>
     public partial class UCImage : ZwUCBase
     {
@@ -16,11 +18,14 @@
         private ZwMenuMacro m_Macro = null;
         // Set while the list is filled, so preselecting the current image writes nothing.
         private bool m_bFilling = false;
+        // The entry that stands for no image; its pair of names is empty.
+        private ListBoxItem m_NoImageItem = null;
 
         public UCImage()
         {
             InitializeComponent();
             lstImages.SelectionChanged += new SelectionChangedEventHandler(lstImages_SelectionChanged);
+            lstImages.KeyDown += new KeyEventHandler(lstImages_KeyDown);
         }
 
         /// <summary>
@@ -34,7 +39,8 @@
         public ICUIFile CUIFile { get; set; }
 
         /// <summary>
-        /// Lists the images and marks the one of the selected object's command.
+        /// Lists the no-image entry, the images of the commands and those of the selected object's
+        /// command, and marks the one that command has now.
         /// </summary>
         public void Init()
         {
@@ -51,6 +57,7 @@
 
             m_bFilling = true;
             lstImages.Items.Clear();
+            AddNoImage();
             HashSet<string> names = new HashSet<string>();
             if (groups != null)
             {
@@ -65,6 +72,12 @@
                     }
                 }
             }
+            if (m_Macro != null)
+            {
+                // The command's own images, also when no listed group holds them; a pair already
+                // listed is skipped.
+                AddImage(names, m_Macro.Macro.sSmallImage, m_Macro.Macro.sLargeImage);
+            }
             m_bFilling = false;
         }
 
@@ -89,6 +102,28 @@
                 && string.Compare(sLarge, m_Macro.Macro.sLargeImage, true) == 0)
             {
                 item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The first entry, which takes the image away from the command; marked when it has none.
+        /// </summary>
+        private void AddNoImage()
+        {
+            TextBlock text = new TextBlock()
+            {
+                Text = "None",
+                Width = 32,
+                Height = 32,
+                TextAlignment = TextAlignment.Center,
+                Padding = new Thickness(0, 8, 0, 0)
+            };
+            m_NoImageItem = new ListBoxItem() { Content = text, ToolTip = "No image", Tag = new string[] { string.Empty, string.Empty } };
+            lstImages.Items.Add(m_NoImageItem);
+            if (m_Macro != null && string.IsNullOrEmpty(m_Macro.Macro.sSmallImage)
+                && string.IsNullOrEmpty(m_Macro.Macro.sLargeImage))
+            {
+                m_NoImageItem.IsSelected = true;
             }
         }
 
@@ -137,7 +172,7 @@
             // Through the model, which marks the file changed (Apply and the tree's Save turn on).
             m_Macro.UpdateField("SmallImage", images[0]);
             m_Macro.UpdateField("LargeImage", images[1]);
-            // The command list shows the new image.
+            // The command list shows the new image, or that there is none.
             ZwWpfHelp.m_MsgCenter.SendMessage(this, null, MsgType.UPDATE_ICON_LARGEICON, m_Macro, null);
             CuiMainWnd wnd = parentUC as CuiMainWnd;
             if (wnd != null && wnd.property.Data != null)
@@ -146,9 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Delete on the list takes the image away from the command, as choosing the no-image entry does.
+        /// </summary>
+        void lstImages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || m_NoImageItem == null || m_Macro == null || !lstImages.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Through the selection, so the images are written in one place; already chosen writes nothing.
+            lstImages.SelectedItem = m_NoImageItem;
+        }
+
         public void UnInit()
         {
             lstImages.Items.Clear();
+            m_NoImageItem = null;
             m_Macro = null;
             CommandsGroup = null;
             CUIFile = null;
